A keyword-recommend file id that is null or blank can be put on a getKRFilePath or getKRFileStatus request today without complaint. The mistake then surfaces only after the request has gone out, far from the code that supplied the id. Setting such a krFileId should fail at once with an ArgumentException that says which endpoint was being prepared, whether the id was null or blank, and that the getKRFileId result is the thing to check. Usable ids must be stored exactly as given, and a request body whose id was never set must still read null.

The file endpoints form a short chain. The getKRFileId response carries its result in string1, and the bodies for getKRFilePath and getKRFileStatus each carry a krFileId of the same type. The natural use is to copy the first into the second. Nothing along that path looks at the value: both krFileId members are plain automatic properties, so whatever string1 holds, including null, goes straight into the next request.

The cause of the poor error is therefore the point of assignment. When the file-id call yields nothing, the caller has already lost the thread there, but the program carries on and calls something like GetKRFilePath(GetKRFilePathRequest request). What comes back for an empty id is up to the server, and I have no basis for saying what it is. At best it is probably a failure that describes the path or status call, although the real fault is one step earlier.

I want the check in the krFileId setters, because that is the last place where the bad value and the code that supplied it are still on the same stack. A separate validation method on each body would be gentler, but it would do nothing until every caller remembered to call it. Making string1 itself throw on read would be worse: the response should report what it received, and a caller may well want to inspect a missing id. So string1 keeps its behaviour, and only its comment gains a warning that the value may be null or blank and that the later fields refuse that.

Both setters need the same rule and nearly the same wording, so one small internal helper, KRFileIdCheck, holds them. It takes the id and the endpoint name, returns the id when it is usable, and otherwise throws. Passing the endpoint matters because the two bodies have a property with the same name, and a message that only said krFileId would leave the reader guessing which request was being built. I write System.ArgumentException in full, in keeping with how the attributes here are already qualified, so no new import is needed.

Take a null id first. Under the present lines, assigning null to krFileId on the path body succeeds and reading it back gives null. Under the new ones the assignment throws, with the message "getKRFilePath cannot take a krFileId that is null. Check that getKRFileId returned an id." and krFileId as the parameter name. Three spaces assigned on the status body are stored as three spaces today; afterwards the text starts with getKRFileStatus and says blank in place of null. The id "a1b2" is stored and read back as "a1b2" in both cases.

Trimming is used only to decide whether anything is left. An id with a space at either end is still stored with that space, since I do not know the server's id format and quietly altering a value would be a different change. The getter does no checking, so a body whose id was never set still reads null, and a serializer that reads the property sees what it sees now. The property name, its type and the endpoint paths stay the same.

There is one behaviour to watch. Code that deliberately assigns null, or that rebuilds one of these bodies from JSON containing an explicit null id, will now get the exception. These are outgoing request bodies, so I expect that to be rare, but it still has to be checked among the callers. The comment on the path property and the header comment both need to mention the refusal, so that nobody learns of it only at run time.

A test should pin down, for both bodies, that null, an empty string and whitespace throw ArgumentException, that the message names the right endpoint and separates null from blank, and that the previously stored id survives a refused assignment. It should also confirm that a padded id comes back unchanged and that a fresh body reads null.

@@ -3,7 +3,8 @@
  * /api/v2/keywordrecommend, plus a seed-words body and response. getKRCustom takes an id, a type
  * and a FilterType and returns KRResultType entries. getKRFileId takes seed words with a
  * FilterType and returns a single string. getKRFilePath and getKRFileStatus each take a string
- * krFileId and return a path string or an int isGenerated. FilterType is shared by the custom,
+ * krFileId, refused when null or blank, and return a path string or an int isGenerated.
+ * FilterType is shared by the custom,
  * file-id and seed-word bodies, so any change to it reaches all three.
  */
 using Melrorix.Framework;
@@ -322,12 +323,34 @@
     {
         /// <summary>
         /// The response's only member; it is a string, the same type the krFileId fields below
-        /// take.
+        /// take. It is not checked here and may be null or blank, which those fields refuse.
         /// </summary>
         public string string1
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a null or blank krFileId where it is assigned, before a request is sent with it.
+    /// </summary>
+    internal static class KRFileIdCheck
+    {
+        /// <summary>
+        /// Returns the id unchanged, or throws an ArgumentException naming the endpoint.
+        /// </summary>
+        public static string Require(string krFileId, string endpoint)
+        {
+            if (krFileId != null && krFileId.Trim().Length > 0)
+            {
+                return krFileId;
+            }
+
+            string problem = krFileId == null ? "null" : "blank";
+            throw new System.ArgumentException(
+                endpoint + " cannot take a krFileId that is " + problem
+                + ". Check that getKRFileId returned an id.", "krFileId");
         }
     }
 
@@ -346,13 +369,15 @@
     public class GetKRFilePathRequestType
     {
         /// <summary>
-        /// A string id; null when unset.
+        /// A string id; null when unset. Setting it to null or blank throws an ArgumentException.
         /// </summary>
         public string krFileId
         {
-            get;
-            set;
-        }
+            get { return fileId; }
+            set { fileId = KRFileIdCheck.Require(value, "getKRFilePath"); }
+        }
+
+        private string fileId;
     }
 
     [System.SerializableAttribute()]
@@ -379,11 +404,16 @@
     [System.Serializable()]
     public class GetKRFileStatusRequestType
     {
+        /// <summary>
+        /// Null when unset. Setting it to null or blank throws an ArgumentException.
+        /// </summary>
         public string krFileId
         {
-            get;
-            set;
-        }
+            get { return fileId; }
+            set { fileId = KRFileIdCheck.Require(value, "getKRFileStatus"); }
+        }
+
+        private string fileId;
     }
 
     [System.SerializableAttribute()]
